Each exclamation mark makes a single hop of fixed shape per loop and then stands still until the next one, which makes for a weak attention cue. Let designers choose, on the prefab, to have each hop followed by a few smaller, quicker ones, and how strongly these shrink. Sprite and shadow must stay together, and prefabs left as they are must animate as today. A longer loop is acceptable when the option is on.

AddJumpToSequence gives each pair exactly one hop per pass of the sequence: a rise of 0.3 units over JUMP_FX_SPEED, then a 0.3 second fall with Ease.OutBounce. Height, durations and the number of hops are all fixed in code, and the only public field on the component here is the exclamationMarks list. Someone who wants a livelier mark has nothing to adjust in the inspector. OutBounce does give a small settle at the end of the fall, but it is part of one easing curve and cannot be extended into separate hops.

I add two inspector values, a count of rebounds and a scale, and let the method insert the main hop followed by that many smaller ones. Looping the whole sequence faster would be simpler, but it would repeat full-size hops and eat into the pause set by JUMP_FX_LOOP_DELAY. A separate sequence per mark would need its own cleanup, whereas everything inserted into _sequence shares that sequence's lifetime. I scale duration together with height, because a hop of half the height that still takes the full 0.45 seconds would look sluggish.

Take a pair with a delay of 0.1. Today the rise runs from 3.1 to 3.25 seconds and the fall from 3.25 to 3.55, and that is all. With one rebound at a scale of 0.5, the same main hop is followed by a rise of 0.15 units from 3.55 to 3.625 and a fall from 3.625 to 3.775. A second rebound would reach 0.075 units and land at 3.8875. With the count at zero, the loop body runs once at scale 1, so the targets, start times and durations are the ones used now.

Each rebound has to begin from the captured origin, not from wherever the transform happens to be. The fall always targets that origin, and the next rise starts exactly where the fall's time span ends, so hops neither overlap nor drift. Sprite and shadow keep their own rotated offsets and share the same start times, which keeps them in step. The loop does get longer when rebounds are on, since the sequence must last until the final landing; the 3 second wait at its start is untouched. The range attributes only limit the inspector: a script that set a negative count would get no hop at all, which I accept for a design-time setting.

GameplayStoryElementEngine holds exclamationMarksPrefab as this component type, so the prefab is the natural home for the values. An existing prefab has no stored data for the new fields and should take their initial values, meaning no rebounds. A test should pin down that the default gives a single hop with today's timing, and that one rebound at 0.5 peaks at half height and returns both transforms to their origins before the loop restarts.

@@ -20,6 +20,14 @@
         private const float JUMP_FX_SPEED = 0.15f;
 
         public List<SpriteShadowPair> exclamationMarks;
+
+        // Number of smaller hops that follow the main hop of each mark in every loop.
+        [Range(0, 3)]
+        public int reboundCount = 0;
+
+        // Height and duration of each rebound, relative to the hop before it.
+        [Range(0.1f, 1f)]
+        public float reboundScale = 0.5f;
 
         private Sequence _sequence;
 
@@ -80,21 +88,36 @@
         /// <summary>
         /// Moves the sprite and its shadow together: a 0.15 s rise of 0.3 units along each one's
         /// rotated up axis, then a 0.3 s bouncing fall back to the captured origin. With a delay of
-        /// 0.1, the rise runs from 3.1 to 3.25 s and the fall from 3.25 to 3.55 s.
+        /// 0.1, the rise runs from 3.1 to 3.25 s and the fall from 3.25 to 3.55 s. Any rebounds
+        /// follow back to back, each scaled in height and duration by reboundScale relative to the
+        /// hop before it.
         /// </summary>
         private void AddJumpToSequence(SpriteShadowPair pair, float delay)
         {
             // Origins are read at each activation, so if an earlier loop was killed mid-hop, the
             // new loop bounces around that shifted position.
             var spriteJumpOrigin = pair.sprite.transform.localPosition;
-            var spriteJumpTarget = spriteJumpOrigin + pair.sprite.transform.localRotation * Vector3.up * 0.3f;
+            var spriteJumpOffset = pair.sprite.transform.localRotation * Vector3.up * 0.3f;
             var shadowJumpOrigin = pair.shadow.transform.localPosition;
-            var shadowJumpTarget = shadowJumpOrigin + pair.shadow.transform.localRotation * Vector3.up * 0.3f;
-            _sequence
-                .Insert(JUMP_FX_LOOP_DELAY + delay, pair.sprite.transform.DOLocalMove(spriteJumpTarget, JUMP_FX_SPEED))
-                .Insert(JUMP_FX_LOOP_DELAY + delay + JUMP_FX_SPEED, pair.sprite.transform.DOLocalMove(spriteJumpOrigin, 0.3f).SetEase(Ease.OutBounce))
-                .Insert(JUMP_FX_LOOP_DELAY + delay, pair.shadow.transform.DOLocalMove(shadowJumpTarget, JUMP_FX_SPEED))
-                .Insert(JUMP_FX_LOOP_DELAY + delay + JUMP_FX_SPEED, pair.shadow.transform.DOLocalMove(shadowJumpOrigin, 0.3f).SetEase(Ease.OutBounce));
+            var shadowJumpOffset = pair.shadow.transform.localRotation * Vector3.up * 0.3f;
+
+            var riseStart = JUMP_FX_LOOP_DELAY + delay;
+            var scale = 1f;
+            // The first pass is the main hop, the remaining ones are the rebounds.
+            for (var i = 0; i <= reboundCount; i++)
+            {
+                var riseDuration = JUMP_FX_SPEED * scale;
+                var fallStart = riseStart + riseDuration;
+                var fallDuration = 0.3f * scale;
+                _sequence
+                    .Insert(riseStart, pair.sprite.transform.DOLocalMove(spriteJumpOrigin + spriteJumpOffset * scale, riseDuration))
+                    .Insert(fallStart, pair.sprite.transform.DOLocalMove(spriteJumpOrigin, fallDuration).SetEase(Ease.OutBounce))
+                    .Insert(riseStart, pair.shadow.transform.DOLocalMove(shadowJumpOrigin + shadowJumpOffset * scale, riseDuration))
+                    .Insert(fallStart, pair.shadow.transform.DOLocalMove(shadowJumpOrigin, fallDuration).SetEase(Ease.OutBounce));
+
+                riseStart = fallStart + fallDuration;
+                scale *= reboundScale;
+            }
         }
     }
 }
